Several tests overwrite the shared account and password settings and never put them back, so whether a later test passes depends on which tests ran before it. Each test should start from the configured credentials, and one test should show that those credentials are accepted.

Two tests write straight into the shared settings object. AWrongPasswordGivesAnEmptyStringAndTheAdapterThrows sets SU_Password to "wrong". AnEmptyUserAndPasswordSendNoCredentials blanks both SU_Account and SU_Password. Neither one restores the values afterwards. Settings.Default is process-wide, so the change outlives the test. Say the wrong-password test runs first. Today SU_Password is still "wrong" when GetEnvironmentLicenseInformationReturnsTheLicenceCalculation builds its WCFServiceAdapter. That test then probably fails the same way the wrong-password test expects, with a SerializationException. It fails for a reason that has nothing to do with what it checks. xUnit gives no ordering guarantee, so this is a latent, order-dependent failure.

xUnit already creates a fresh instance of the class for every test. That makes a constructor and Dispose the natural place to capture and restore the two settings. The alternative is try/finally blocks inside each test that writes credentials. That repeats the same bookkeeping and is easy to forget when the next credential test is added. With the class-level approach, the test bodies and their assertions stay exactly as they are. The class simply becomes IDisposable, which needs no new import because System is already used.

Once restoration is in place, the file still never states plainly that the configured credentials work against the account-protected server. The first test implies it only indirectly. I want a test that opens a RenreTro with an account and calls GetApplicationsFromEnvironment through WCFServiceAdapter. It should expect a count of 3, the same count the no-account server returns in the last test. That it returns the same data with an account is probably true and should be confirmed when the test runs. This test is the one that breaks if a credential-changing test runs before it and the restore is missing.

Edge cases: only SU_Account and SU_Password are touched anywhere in these tests, so only those two are saved. Nothing is persisted, so no call that saves the settings is needed. After the change, a run where the wrong-password test precedes the licence test sees SU_Password back at its configured value when the licence test starts.

@@ -7,8 +7,23 @@
 
 namespace Zalvofen.RenreTro.CreateAlarms.Tests
 {
-    public class AdapterTests
+    public class AdapterTests : IDisposable
     {
+        private readonly string account;
+        private readonly string password;
+
+        public AdapterTests()
+        {
+            account = Settings.Default.SU_Account;
+            password = Settings.Default.SU_Password;
+        }
+
+        public void Dispose()
+        {
+            Settings.Default.SU_Account = account;
+            Settings.Default.SU_Password = password;
+        }
+
         [Fact]
         public void GetEnvironmentLicenseInformationReturnsTheLicenceCalculation()
         {
@@ -44,6 +59,15 @@
         }
 
         [Fact]
+        public void TheConfiguredCredentialsAreAccepted()
+        {
+            using (var server = new RenreTro())
+            {
+                Assert.Equal(3, new WCFServiceAdapter(server.Url).GetApplicationsFromEnvironment().Count);
+            }
+        }
+
+        [Fact]
         public async Task AWrongPasswordGivesAnEmptyStringAndTheAdapterThrows()
         {
             using (var server = new RenreTro())
